An executor can read one plain value from a statement, or map whole rows into IMappable objects, but there is nothing in between. A query that selects just a list of ids or names returns only its first value through ExecuteScalar; getting the rest means writing a mappable class for a single column. Callers that hold an ICommandExecutor should be able to get the first column of all rows as typed values, from a builder or from SQL text, in a collection of their choice, and to stop early. Existing scalar and mapping calls must behave as before.

ICommandExecutor offers two ways to read. ExecuteScalar<T> runs command.ExecuteScalar() and converts the result with ChangeType<T>(), so it yields exactly one value. The map methods go through ExecuteMap<T>, which builds a new T for each row and has it map itself from a ColumnValueSource, and T there has to be IMappable with a parameterless constructor. A long or a string is not IMappable, so a result that is simply a list of ids fits neither way.

Take a statement that returns three rows with the ids 4, 7 and 9. ExecuteScalar<long> gives 4, and the other two rows are never handed to the caller. ExecuteMapAll<long> does not compile because of the constraint. What remains is a small mappable class with one property, followed by a second pass to pull that property out, which is a lot of ceremony for a column of numbers.

The need belongs on the interface, not only on the base class. Code such as CreateOrUpdateAuftragFromAngebot takes an ICommandExecutor, so that it can run on a handler or inside a transaction, and a method that exists only on CommandExecutorBase would be out of its reach without a cast. I therefore declare the new members on ICommandExecutor and implement them once in the base class.

For names and shapes I follow the map family, since its readers already know it. ExecuteColumnAll<T> returns a List<T>, ExecuteColumnAll<TList, T> fills a collection the caller picks, and ExecuteColumn hands each value to a callback that ends the reading by returning false. The version with TList matters more here than it does for mapped objects: a set of ids is a natural thing to ask for, and HashSet<long> satisfies ICollection<long> with a parameterless constructor. The list form also takes SQL text, as ExecuteScalar does, by wrapping it in a RawCommand.

I could loosen ExecuteMap so that it accepts plain types and decides at run time whether T is mappable. That would cost the compile-time check that every mapped type really is IMappable, and it would put two meanings into one method. A wrapper class holding a single value and implementing IMappable is another option, but it would lean on how ColumnValueSource addresses columns, probably by name, whereas for a one-column result the position is the only thing that counts. Reading ordinal 0 from the reader is simpler and needs no agreement about column names.

The loop in ExecuteMap is the part worth sharing. Today it mixes two jobs: advancing the reader until the callback says stop, and turning the current row into an object. A second copy of that loop for columns would have to keep the same stop rule by hand. I move the advancing into a private ExecuteRows, which calls onRow for each row and breaks on false. ExecuteMap then only creates the item, maps it and returns what onItem says, and ExecuteColumn only converts the first value and returns what onValue says.

For mapping this changes nothing a caller can notice. With three rows and an onItem that returns false on the second, the present loop creates two items, calls onItem twice and breaks before the third Read. With ExecuteRows the same two items are created in the same order, and the loop breaks at the same point. With no rows, neither form calls onItem at all. ExecuteMapSingle still goes through ExecuteMap and returns false after the first item, so it still takes just one row.

Conversion should be the same as for a scalar, so I apply ChangeType<T>() to reader.GetValue(0), which is typed as object just like the result of ExecuteScalar(). A NULL in the column arrives as DBNull and goes through that conversion too. I expect ChangeType already copes with it, because a scalar query can hit a NULL as well, but what it gives for a non-nullable T still has to be checked. I do not drop such values silently: the caller then gets one value for each row read, and can filter NULLs in the statement when they are unwanted.

Some cases follow from the design. A statement with no rows gives an empty collection, never null, because the collection is created before the statement runs. A statement that selects more than one column is accepted and everything after the first column is ignored, which is how a scalar read behaves as well. Duplicates stay in a List<T> and collapse in a set, which is the choice of whoever names TList.

Early stopping needs one clear rule for the value that ends it. In ExecuteColumn<TList, T> the value is added before onValue is asked, just as the mapped version adds its item first. For the ids 4, 7 and 9 and a callback that returns false on 7, the result holds 4 and 7, and 9 is never read. I state this in the summary on the interface, since the opposite reading would be just as easy to assume.

Adding members to an interface affects every class that implements it. ConnectionHandler and ConnectionTransaction both derive from CommandExecutorBase, so they gain the members without any work, and so does the typed transaction built on the latter. Whether anything else implements ICommandExecutor directly, a test double for example, still has to be checked, because such a class would stop compiling until it supplies the new methods. ExecuteScalar also gets a summary, so that the difference between one value and all values is plain where the methods sit side by side.

Tests should pin down the ids 4, 7 and 9 coming back in that order through both the builder and the text form, an empty list for no rows, a HashSet<long> as the target, and the stop on 7 leaving 4 and 7. A two-column query should show that only the first column is read. For the shared loop, one test on ExecuteMap should count the callback calls when it returns false on the second of three rows and expect two.

@@ -19,11 +19,23 @@
 
 		long ExecuteNonQuery(string sql);
 
+		/// <summary>
+		/// The value in the first column of the first row.
+		/// </summary>
 		T ExecuteScalar<T>(IQueryBuilder query);
 
 		T ExecuteScalar<T>(string sql);
 
 		/// <summary>
+		/// The values in the first column of all rows; further columns are ignored.
+		/// </summary>
+		List<T> ExecuteColumnAll<T>(IQueryBuilder query);
+
+		List<T> ExecuteColumnAll<T>(string sql);
+
+		TList ExecuteColumnAll<TList, T>(IQueryBuilder query) where TList : ICollection<T>, new();
+
+		/// <summary>
 		/// The first row mapped, or null when there is none.
 		/// </summary>
 		T ExecuteMapSingle<T>(IQueryBuilder query) where T : IMappable, new();
@@ -41,6 +53,16 @@
 		/// The mapped rows, each given to onItem first; false from onItem ends the list.
 		/// </summary>
 		TList ExecuteMap<TList, T>(IQueryBuilder query, Func<T, bool> onItem) where TList : ICollection<T>, new() where T : IMappable, new();
+
+		/// <summary>
+		/// Reads the first column of row after row until onValue returns false.
+		/// </summary>
+		void ExecuteColumn<T>(IQueryBuilder query, Func<T, bool> onValue);
+
+		/// <summary>
+		/// The values in the first column; false from onValue ends the collection, which still holds that value.
+		/// </summary>
+		TList ExecuteColumn<TList, T>(IQueryBuilder query, Func<T, bool> onValue) where TList : ICollection<T>, new();
 	}
 
 	/// <summary>
@@ -78,6 +100,12 @@
 
 		public T ExecuteScalar<T>(IQueryBuilder query) => this.Run(query, command => command.ExecuteScalar().ChangeType<T>());
 
+		public List<T> ExecuteColumnAll<T>(string sql) => this.ExecuteColumnAll<T>(new RawCommand(sql));
+
+		public List<T> ExecuteColumnAll<T>(IQueryBuilder query) => this.ExecuteColumnAll<List<T>, T>(query);
+
+		public TList ExecuteColumnAll<TList, T>(IQueryBuilder query) where TList : ICollection<T>, new() => this.ExecuteColumn<TList, T>(query, value => true);
+
 		public void ExecuteReader(string sql, Action<DbDataReader> read) => this.ExecuteReader(new RawCommand(sql), read);
 
 		public void ExecuteReader(IQueryBuilder query, Action<DbDataReader> read) => this.ExecuteReader(query, reader =>
@@ -96,19 +124,27 @@
 			}
 		});
 
-		public void ExecuteMap<T>(IQueryBuilder query, Func<T, bool> onItem) where T : IMappable, new() => this.ExecuteReader(query, reader =>
+		/// <summary>
+		/// Moves the reader from row to row until onRow returns false.
+		/// </summary>
+		private void ExecuteRows(IQueryBuilder query, Func<DbDataReader, bool> onRow) => this.ExecuteReader(query, reader =>
 		{
 			while (reader.Read())
 			{
-				var item = new T();
-				item.Map(new ColumnValueSource(reader));
-				if (!onItem(item))
+				if (!onRow(reader))
 				{
 					break;
 				}
 			}
 		});
 
+		public void ExecuteMap<T>(IQueryBuilder query, Func<T, bool> onItem) where T : IMappable, new() => this.ExecuteRows(query, reader =>
+		{
+			var item = new T();
+			item.Map(new ColumnValueSource(reader));
+			return onItem(item);
+		});
+
 		public TList ExecuteMap<TList, T>(IQueryBuilder query, Func<T, bool> onItem) where TList : ICollection<T>, new() where T : IMappable, new()
 		{
 			var result = new TList();
@@ -136,6 +172,19 @@
 			});
 			return result;
 		}
+
+		public void ExecuteColumn<T>(IQueryBuilder query, Func<T, bool> onValue) => this.ExecuteRows(query, reader => onValue(reader.GetValue(0).ChangeType<T>()));
+
+		public TList ExecuteColumn<TList, T>(IQueryBuilder query, Func<T, bool> onValue) where TList : ICollection<T>, new()
+		{
+			var result = new TList();
+			this.ExecuteColumn<T>(query, value =>
+			{
+				result.Add(value);
+				return onValue(value);
+			});
+			return result;
+		}
 	}
 
 	/// <summary>
